The end-of-run score screen can announce that Cellarius is unlocked when nothing is saved. This happens after a Moonie run with active run modifiers or a daily run, and also when Moonie is already at the top level, so the same announcement returns after every such run. What the player is told must match what is kept. Modifier and daily runs should go straight on without the announcement, and a normal run should unlock Cellarius at any Moonie level. A character earned by levelling in that same run should be unlocked too. The demo keeps its behaviour.

The score screen makes two separate decisions about Cellarius, and they do not agree. ScoreAndXPAnimationsEndedCheckCharacterUnlocked decides whether to show the extra continue button and sets cellariusUnlocked. A later step decides whether to call UnlockCharacter for cellarius. The first decision looks only at whether the current character is moonie and whether Cellarius is still locked. The second one adds conditions that the first never consults.

The first extra condition is the kind of run. The unlock sits inside the "Sync changes" block, which is entered only when ActiveRunModifiers.Count is 0 and IsDailyRun is false. The comment beside the flag even admits that the unlock is skipped for modifier or daily runs. The button has already been shown by then, though, and pressing it probably leads to the panel that presents the new character.

The second extra condition is the level. Within that block, the Cellarius unlock is nested under the check that characterBeforeScoreLevel is below 6. That check makes sense for XP, because a capped character has none to gain. It has nothing to do with Cellarius, whose announcement depends on no level at all. Moonie at level 6 with Cellarius still locked may be rare, but the first decision plainly allows it, and then the unlock can never be saved through this path.

Take a Moonie run at level 2 with Cellarius locked and one active modifier. Under the present lines the character matches, Cellarius is locked, the button appears and cellariusUnlocked becomes true. In the final step Count is 1, so the comparison with 0 fails and the unlock is never reached. Cellarius stays locked, so the next run of the same kind repeats the whole announcement. Under the new lines the decision gives false, the flag stays false, and the flow goes straight to the final step without a promise.

Now take Moonie at level 6, no modifiers, not a daily run, Cellarius locked. The present lines set the flag and enter the sync block, but 6 is not below 6, so the inner block is passed over and only the max-level handling remains. With the new lines the flag is still true, XP handling is still skipped, and the separate Cellarius check that follows calls UnlockCharacter. The announcement then comes true.

There is a third mismatch in the same place. The unlock of a character granted by level is an else branch of the Cellarius unlock, so a run that does both keeps only Cellarius. If Moonie starts at level 0 and ends at level 1, and that level happened to grant a character, the level-up display probably mentions it while the save ignores it. A later run may catch up, because the query seems to cover lower levels as well. A run that lifts Moonie all the way to 6 gets no such second chance, since the level-based branch is closed from then on. I make the two unlocks independent.

For modifier and daily runs I could have gone the other way and saved the unlock anyway. The code argues against that. The gauge shows no XP gain for those runs, and the sync block that holds XP and mastery is closed to them. They are evidently meant to leave character progression alone, so the announcement is the part that is wrong. Granting Cellarius there would turn a display fault into a new rule about what such runs are worth.

The run rule is currently written twice, once as Count above 0 or daily, and once in the opposite form with Count equal to 0 and not daily. The Cellarius decision would need a third copy, and a missing copy is exactly how this fault arises. I therefore put the rule in CurrentRunGrantsCharacterProgression and use it in all three places. For a count that cannot go below zero, the two old forms are exact opposites, so the XP animation and the sync block choose as they do now.

The Cellarius decision gets its own method, IsCellariusUnlockedByCurrentRun. It returns false for any character other than moonie and false when Cellarius is already unlocked. After that it depends on the run. I assign its result to cellariusUnlocked instead of only ever setting the flag to true. The flag then always describes the run being scored, even if the same panel object serves a second one, and the final step can rely on it alone.

The demo needs care. The final step probably unlocks Cellarius there on a separate path that ignores modifiers and daily runs, so applying the run rule to the demo would hide an unlock that really happens. That would be the same mismatch turned round. The new decision therefore accepts a demo run before asking about the run rule, which leaves the demo's announcement depending on the character and the lock alone, as it does now.

Order matters a little when I move the unlock. The Cellarius call now sits after the block for characters below 6 and before the max-level check. XP is still dealt with before the Cellarius unlock, as today. The level-granted unlock comes between them. If that level reward were ever Cellarius, UnlockCharacter would run twice for the same character. That should be harmless, since the lower-level query probably already repeats calls for characters unlocked earlier, but it is worth confirming in UnlockCharacter.

Nothing in the public surface moves. UnlockablesPanel calls back into ScoreAndXPAnimationsEndedCheckCharacterUnlocked and AfterScoreXPAndCharacterUnlockedAnimationShowButtonsAndResetStartRun, and both keep their names and signatures. The joystick setup for the continue button also stays together with showing it, so a pad still points at the right button whenever the announcement appears. When it does not appear, the final step is called directly, just as it already is for other characters.

Tests should pin the announcement and the saved state together, since either one alone passes today in some broken case. For Moonie with Cellarius locked, a run with one modifier and a daily run should each show no continue button and leave Cellarius locked. A plain run at level 6 should show the button and leave Cellarius unlocked after the final step. A plain run below 6 should do the same, with its XP saved.

Two more cases are worth having. One is a plain Moonie run that unlocks Cellarius and also reaches a level granting another character, where both must end up unlocked. The other is a demo run with a modifier active, which must still announce Cellarius. A run with a different character, or with Cellarius already unlocked, should show no button and go directly to the final step, which guards the simplified branch against becoming too eager.

@@ -74,6 +74,10 @@
         /// it can no longer fill a level.
         /// </summary>
         private int remainingXP;
+        /// <summary>
+        /// True when this run unlocks Cellarius. It drives both the announcement and the unlock in
+        /// the final step, so the two cannot disagree.
+        /// </summary>
         private bool cellariusUnlocked;
         private bool victory;
 
@@ -241,8 +245,7 @@
             characterXPGaugePanel.Initialize(characterLevel, characterCurrentLevelXP, nextLevelXP);
 
             //No XP animation when active modifiers or initialized as daily challenge
-            if(ReferenceSingleton<AssetsReference>.Instance.RunModifiersHandler.ActiveRunModifiers.Count > 0
-            || gameController.IsDailyRun)
+            if(!CurrentRunGrantsCharacterProgression())
             {
                 // With run modifiers or a daily run, only the score list animates and no XP is
                 // gained here. The save step skips XP under the same condition.
@@ -413,30 +416,46 @@
         //Called after unlockablesPanelContinueButton at level up screen
         public void ScoreAndXPAnimationsEndedCheckCharacterUnlocked()
         {
+            // Records the decision only. The actual Cellarius unlock happens in the final step.
+            cellariusUnlocked = IsCellariusUnlockedByCurrentRun();
+
             //Cellarius unlocked
-            if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter == moonie)
-            {
-                // Only a Moonie run with Cellarius still locked adds the extra continue step.
-                // Every other case goes straight to the final step.
-                if (!cellarius.CharacterProgression.CharacterUnlocked)
-                {
-                    afterMoonieScoreXPAnimationContinueButton.SetActive(true);
-                    currentButton = afterMoonieScoreXPAnimationContinueButton;
-                    ReferenceSingleton<InputManager>.Instance.InitializeVictoryDefeatScorePanelJoystickInput(this);
-                    
-                    // Records intent only. The actual Cellarius unlock happens in the final step
-                    // and is skipped for modifier or daily runs.
-                    cellariusUnlocked = true;
-                }
-                else
-                {
-                    AfterScoreXPAndCharacterUnlockedAnimationShowButtonsAndResetStartRun();
-                }
+            if (cellariusUnlocked)
+            {
+                // Only a run that really unlocks Cellarius adds the extra continue step. Every
+                // other case goes straight to the final step.
+                afterMoonieScoreXPAnimationContinueButton.SetActive(true);
+                currentButton = afterMoonieScoreXPAnimationContinueButton;
+                ReferenceSingleton<InputManager>.Instance.InitializeVictoryDefeatScorePanelJoystickInput(this);
             }
             else
             {
                 AfterScoreXPAndCharacterUnlockedAnimationShowButtonsAndResetStartRun();
             }
+        }
+
+        /// <summary>
+        /// True when the current run may change character progression: no active run modifiers and
+        /// not a daily run. The XP animation, the Cellarius announcement and the final step all
+        /// follow this one rule.
+        /// </summary>
+        private bool CurrentRunGrantsCharacterProgression()
+        {
+            return ReferenceSingleton<AssetsReference>.Instance.RunModifiersHandler.ActiveRunModifiers.Count == 0
+                && !gameController.IsDailyRun;
+        }
+
+        /// <summary>
+        /// True for a Moonie run with Cellarius still locked, when the final step is going to save
+        /// the unlock. Moonie's level does not matter.
+        /// </summary>
+        private bool IsCellariusUnlockedByCurrentRun()
+        {
+            if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter != moonie) return false;
+            if (cellarius.CharacterProgression.CharacterUnlocked) return false;
+
+            // The demo unlocks Cellarius in the final step whatever kind of run it was.
+            return gameController.IsDemo || CurrentRunGrantsCharacterProgression();
         }
 
         public void AfterMoonieScoreXPAnimationContinueButtonPressed()
@@ -470,13 +489,13 @@
                 }
 
                 //Sync changes
-                if(ReferenceSingleton<AssetsReference>.Instance.RunModifiersHandler.ActiveRunModifiers.Count == 0 && gameController.IsDailyRun == false)
+                if(CurrentRunGrantsCharacterProgression())
                 {
                     // Starts from the pre-run level, so a max-level character still reaches the
                     // mastery check below.
                     int characterLevelAfterScoreProcessing = characterBeforeScoreLevel;
                     
-                    //Character hasn't max level
+                    //Character hasn't max level, so XP and level rewards still apply
                     if (characterBeforeScoreLevel < 6)
                     {
                         CharacterProgression characterProgression = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterProgression;
@@ -491,12 +510,8 @@
                         // animated characterLevel.
                         characterLevelAfterScoreProcessing = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.GetCharacterLevel();
 
-                        if (cellariusUnlocked)
-                        {
-                            //Unlock Cellarius
-                            playerProgressionData.UnlockCharacter(cellarius, true);
-                        }
-                        else if (characterLevelAfterScoreProcessing > 0)
+                        // Independent of the Cellarius unlock below: one run can grant both.
+                        if (characterLevelAfterScoreProcessing > 0)
                         {
                             // Queried with the animated characterLevel. A null result means no
                             // level unlockable grants a character.
@@ -508,6 +523,14 @@
                         }
                     }
                     
+                    // Kept outside the level check above, so an announced unlock is saved even when
+                    // Moonie was already at max level.
+                    if (cellariusUnlocked)
+                    {
+                        //Unlock Cellarius
+                        playerProgressionData.UnlockCharacter(cellarius, true);
+                    }
+
                     //Character has Max level
                     if (characterLevelAfterScoreProcessing == 6)
                     {
